Filling an attribute group dictionary entry from a reader works only when the result set uses the plain column names. In joined queries, generic names such as SPRACHE or REC_DATE can clash. Let callers optionally say which prefix the entry's columns carry; existing calls must behave as before.

Both reader-based methods, FullMap and FullMap1, look up fixed column names. Several of these are generic: SPRACHE, OBJTEXT, REC_DATE, CHG_DATE, REC_USER and CHG_USER say nothing about which table they belong to. A query that joins these entries to another table with the same audit or language columns has to alias one side, and once the entry's side is aliased neither method can read it. The caller would then have to copy the assignments by hand, repeating the column names yet again.

I add an optional columnPrefix parameter to both methods and put it in front of every name they look up. FullMap1 passes it on to FullMap and also applies it to CreatorName and ModifierName, because a joined row can carry a second pair of those as well. A prefix suits this better than a separate name for each column, since one aliasing rule covers the whole entry and the names stay written where they are now. I leave the DataRow overloads alone: they wrap the row in a NullableDataRowReader, and a caller with an aliased row can do the same and pass the prefix to the reader version.

Take a row with SPRACHE = "en" from the joined table and AG_SPRACHE = "de" from the entry. Today FullMap(reader) sets _Language to "en", the wrong side's value. With "AG_" as the prefix, it reads AG_SPRACHE and sets "de". Without a prefix the lookup is still exactly SPRACHE, so a plain row gives what it gives now. A null prefix acts like an empty one, because C# string concatenation treats null as empty.

The repository that calls FullMap with an entity and a reader still compiles as it stands, though any separately built assembly calling these methods has to be recompiled because the signatures grow. The prefix applies to all columns, so a query that aliases only some of them does not fit, and the identifier still goes through GetGuid. A test should fill an entry from a row holding both plain and prefixed columns with different values, check every field including the two names, and repeat without a prefix to pin the present behaviour.

@@ -51,13 +51,13 @@
                 .Build();
         }
 
-        public static void FullMap1(this ConfiguratorAttributeGroupDictionaryEntry entity, INullableReader reader)
+        public static void FullMap1(this ConfiguratorAttributeGroupDictionaryEntry entity, INullableReader reader, string columnPrefix = "")
         {
             // FullMap sets the base fields, and the two name columns are layered on afterwards
             // from the same reader.
-            entity.FullMap(reader);
-            entity._CreatorName = reader.GetNullableString("CreatorName");
-            entity._ModifierName = reader.GetNullableString("ModifierName");
+            entity.FullMap(reader, columnPrefix);
+            entity._CreatorName = reader.GetNullableString(columnPrefix + "CreatorName");
+            entity._ModifierName = reader.GetNullableString(columnPrefix + "ModifierName");
         }
 
         public static void FullMap1(this ConfiguratorAttributeGroupDictionaryEntry entity, DataRow dataRow)
@@ -71,17 +71,18 @@
             entity.FullMap(new NullableDataRowReader(dataRow));
         }
 
-        public static void FullMap(this ConfiguratorAttributeGroupDictionaryEntry entity, INullableReader reader)
+        public static void FullMap(this ConfiguratorAttributeGroupDictionaryEntry entity, INullableReader reader, string columnPrefix = "")
         {
+            // The prefix matches column aliases in joined queries; empty reads the plain names.
             // Read with GetGuid, unlike the other fields, so the group entry ID is not nullable.
-            entity._AttributeGroupDictionaryID = reader.GetGuid("FO_MERKMALGRPDICTIONARY_ID");
-            entity._AttributeGroupID = reader.GetNullableGuid("FO_MERKMALGRP_ID");
-            entity._Language = reader.GetNullableString("SPRACHE");
-            entity._Description = reader.GetNullableString("OBJTEXT");
-            entity._CreateDate = reader.GetNullableDateTime("REC_DATE");
-            entity._ModifyDate = reader.GetNullableDateTime("CHG_DATE");
-            entity._Creator = reader.GetNullableGuid("REC_USER");
-            entity._Modifier = reader.GetNullableGuid("CHG_USER");
+            entity._AttributeGroupDictionaryID = reader.GetGuid(columnPrefix + "FO_MERKMALGRPDICTIONARY_ID");
+            entity._AttributeGroupID = reader.GetNullableGuid(columnPrefix + "FO_MERKMALGRP_ID");
+            entity._Language = reader.GetNullableString(columnPrefix + "SPRACHE");
+            entity._Description = reader.GetNullableString(columnPrefix + "OBJTEXT");
+            entity._CreateDate = reader.GetNullableDateTime(columnPrefix + "REC_DATE");
+            entity._ModifyDate = reader.GetNullableDateTime(columnPrefix + "CHG_DATE");
+            entity._Creator = reader.GetNullableGuid(columnPrefix + "REC_USER");
+            entity._Modifier = reader.GetNullableGuid(columnPrefix + "CHG_USER");
         }
     }
 }
